Several of the install tests pin down less than they could. The certificate-choice test only ever picks the second row of the grid, so a form that ignored the current cell and always took one fixed row would still pass. The install-all test only checks that the certificate file exists. It does not check its content or the report, and it never covers several private keys in one click. Extend the suite to try both rows of the choice, and to check what install-all writes and reports, including the several-keys case.

The suite drives Form1 through its buttons. One test covers the several-certificates path of btnPublic. It locks the form, sets the data grid's current cell, presses btnIzbor and checks that exactly the chosen certificate lands in Kod. The row is hard-coded: `new DataGridCell(1, 0)` and `grid[1, 0]`. Because the expected name is read from that same fixed cell, the test cannot tell "installs the current row" apart from "always installs row 1". A form that ignored the selection and took the last row of a two-row grid would pass.

I want the row to be an option of the test. Then the same scenario runs once with row 0 and once with row 1. Turning the fact into an xUnit theory with two inline rows does that without copying the dozen lines of setup. Xunit is already imported and `[Theory]`/`[InlineData]` live in it, so no new using is needed. The other choice the code suggests is a second fact that duplicates the setup with a different row. That would double the old.cer/old.cer.star preparation and the lock checks for no gain.

Here is an example. Source holds a.cer and b.cer, and the grid probably lists them in two rows. Today the only run selects row 1 and expects whatever name stands there. With the theory, the row-0 run selects the other name and expects Kod to hold only that `.cer` file, with its own name as content, since Source writes a file's name when data/ has no copy. A theory over rows is only meaningful if the rows differ. So I also assert that `grid[0, 0]` and `grid[1, 0]` give different strings. If the grid ever showed one certificate twice, the two runs would collapse into one check and nobody would notice.

The install-all test is the weakest one. It checks `File.Exists` for petar.cer and uses AssertHolds for the key. It never looks at the certificate's bytes or at txtInfo. I replace the existence check with a content check, `File.ReadAllText` equal to "petar.cer". That is strictly stronger, because ReadAllText throws if the file is missing. I also require Info to contain the certificate line and both private-key lines. Those texts are the exact strings the single-install tests already expect from btnPublic and btnPrivate: "Успешна инсталација на кодот за идентификација: petar.cer\r\n", and the "A:/a.pfx" and "A:/a.loz" lines. One wrinkle is that the private-key tests show each btnPrivate click replacing Info rather than appending to it. If install-all runs the public part and then the private part, a report that replaced the text in between would lose the certificate line. That is exactly what a user pressing one button would not want. The Contains checks pin down that both parts survive in one report.

The case still missing is install-all with several keys. The private-key tests show that two keys raise a single "Сите ке бидат инсталирани" box and end the report with "Успешна беа инсталирани 2 од вкупно 2 Клучеви\r\n". A single certificate raises no box, as the install-all test already shows with `Assert.Empty(boxes)`. So with petar.cer plus a/b keys and password files, I expect exactly one box, the several-keys warning. I expect petar.cer in Kod with its content, both key folders holding their pfx and loz by AssertHolds, the certificate's success line somewhere in Info, and the key total at the end. EndsWith is appropriate because the total is the last thing the private part writes, and the private part probably runs after the public one.

Edge cases: boxes accumulates across clicks, but each new test clicks once, so Assert.Single is right. AssertHolds compares the whole sorted file list, so a stray file in either key folder would fail. The data/ files for a.pfx, a.loz, b.pfx and b.loz already exist for the private tests, and the certificate falls back to its own name. The theory reuses the fixture constructor for each row, so each run gets a fresh temporary directory and a fresh Form1. The old.cer renaming is then checked again in both runs.

Nothing else in the file changes. The helpers, Click's timer and the other tests stay as they are. I update the comment above the grid selection so it no longer claims a fixed row 1. The only caller-visible difference is the test list. The several-certificates test becomes two cases, and one new install-all case appears.

@@ -174,8 +174,10 @@
 			Assert.Equal("Успешна инсталација на кодот за идентификација: petar.cer\r\n", Info);
 		}
 
-		[Fact]
-		public void PublicKey_WithSeveral_LocksTheFormRenamesTheInstalledAndCopiesTheChoice()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PublicKey_WithSeveral_LocksTheFormRenamesTheInstalledAndCopiesTheChoice(int row)
 		{
 			Directory.CreateDirectory(kod);
 			File.WriteAllText(Path.Combine(kod, "old.cer"), "old");
@@ -190,9 +192,13 @@
 			Assert.Equal("old", File.ReadAllText(Path.Combine(kod, "old.cer.star")));
 
 			DataGrid grid = Field<DataGrid>("dataGrid1");
-			// Selects row 1, column 0; the grid's cell gives the name the form should install.
-			grid.CurrentCell = new DataGridCell(1, 0);
-			string chosen = grid[1, 0].ToString();
+			// The two rows must name different certificates, or choosing one over the other
+			// would prove nothing.
+			Assert.NotEqual(grid[0, 0].ToString(), grid[1, 0].ToString());
+			// Selects the given row, column 0; both rows are tried, so the form must install the
+			// current row and not a fixed one. The grid's cell gives the name it should install.
+			grid.CurrentCell = new DataGridCell(row, 0);
+			string chosen = grid[row, 0].ToString();
 			Click("btnIzbor");
 			AssertLocked(false);
 			Assert.Equal(new string[] { chosen }, Directory.GetFiles(kod, "*.cer").Select(Path.GetFileName));
@@ -306,8 +312,27 @@
 			Click("btnAll");
 			// One click installs both without raising any box.
 			Assert.Empty(boxes);
-			Assert.True(File.Exists(Path.Combine(kod, "petar.cer")));
-			AssertHolds("1234567890123", "a.loz", "a.pfx");
+			Assert.Equal("petar.cer", File.ReadAllText(Path.Combine(kod, "petar.cer")));
+			AssertHolds("1234567890123", "a.loz", "a.pfx");
+			// The report keeps the certificate's line as well as the key's lines, not only the
+			// part that ran last.
+			Assert.Contains("Успешна инсталација на кодот за идентификација: petar.cer\r\n", Info);
+			Assert.Contains("Успешна инсталација на приватниот клуч: A:/a.pfx\r\n", Info);
+			Assert.Contains("Успешна инсталација на фајлот со лозинка: A:/a.loz\r\n", Info);
+		}
+
+		[Fact]
+		public void InstallAll_WithSeveralKeys_WarnsOnceAndInstallsEach()
+		{
+			Source("petar.cer", "a.pfx", "a.loz", "b.pfx", "b.loz");
+			Click("btnAll");
+			// The only box is the several-keys warning; the single certificate raises none.
+			Assert.Contains("Сите ке бидат инсталирани", Assert.Single(boxes));
+			Assert.Equal("petar.cer", File.ReadAllText(Path.Combine(kod, "petar.cer")));
+			AssertHolds("1234567890123", "a.loz", "a.pfx");
+			AssertHolds("9876543210987", "b.loz", "b.pfx");
+			Assert.Contains("Успешна инсталација на кодот за идентификација: petar.cer\r\n", Info);
+			Assert.EndsWith("Успешна беа инсталирани 2 од вкупно 2 Клучеви\r\n", Info);
 		}
 	}
 }
